Converting a temperature back to a raw count cuts the result down instead of choosing the closest count, and it can return counts the sensor could never produce: negative ones for very cold inputs, and ones past the top code for very hot ones. Code that needs a valid sensor code for a target temperature has to correct this itself. Both the 12-bit and 16-bit variants should offer an opt-in setting on the sensor object that makes the reverse conversion return the nearest count within the sensor's range. It should be off by default, with today's results unchanged, and clones should keep it.

The reverse conversion in both classes is a single expression: add CONST_C, multiply by CONST_B, divide by CONST_A, and cast to int. The cast drops the fraction, so the answer is the count nearer to zero, not the count closest to the requested temperature. Nothing bounds the result either, and the comments next to the code say as much. Anyone who wants a code the device could really deliver has to know the resolution and repair the value outside the class, although the class is the natural owner of that knowledge.

Take 25 °C on the 12-bit class. The expression gives 71.85·4096/175.72, about 1674.81, and the cast returns 1674. Count 1675 is the better answer: it converts to within about 0.01 °C of the request, while 1674 is off by about 0.03 °C. Out of range it is worse. At 130 °C the expression is about 4122.34 and the method returns 4122, past the top code 4095; at −50 °C it is about −73.43 and the method returns −73. With the setting on, these three inputs give 1675, 4095 and 0.

The 16-bit class has the same shape with smaller steps. There 25 °C works out at about 26796.96, so the cast returns 26796 although the true value sits almost exactly on 26797. At 130 °C it returns 65957, which does not fit in sixteen bits. With the setting on, those become 26797 and 65535. The rounding error matters less at this resolution, but the range problem is identical, so offering the setting on only one of the two would be an odd gap.

I don't want to change the default. Some code may depend on the truncated value, and some may use an out-of-range count as a sign that the temperature is not reachable; silently pinning it to an end would hide that. So the behaviour sits behind a boolean property, NearestCountInRange, which starts false. With it off, the method evaluates the same formula and casts it as it does now, so 25 °C still gives 1674 and −50 °C still gives −73.

A property suits this better than another constructor argument. The rest of the program refers to TempSensor23_16 by its name as a string, and ties that name to the code 0x230B, so instances are probably created from the name through the parameterless constructor. Leaving construction alone keeps that route working, and a caller can switch the behaviour on once it holds the object. It does have to hold the concrete type, because the property belongs to each sensor class and not to the DeviceSensors base; widening the base for two linear sensors seems too much.

The order of the two steps does not affect the result, because both limits are whole counts. A value such as 4095.6 rounds to 4096, one past the top, and the limit applied after rounding brings it back to 4095. FullRaw - 1 supplies the upper end, so each class takes the limit from its own resolution. I also state the midpoint rule explicitly, away from zero, because the default Math.Round would send exact halves to the even neighbour, and a half-way temperature would then go up or down depending on the count. An infinite input lands on one of the ends, since the limiting happens while the value is still a double.

Clone needs attention as well. It builds a fresh object and hands it to CloneData, which belongs to the base class and has no knowledge of a property declared here. Without an explicit copy, a clone would quietly fall back to truncation, so each Clone carries the setting across itself. The header comment claims that the inversion never rounds; that stops being true in general, so it has to describe the default and the option separately.

Tests should pin both modes for both classes. With the setting off: 1674, 4122 and −73 for the three 12-bit inputs, and 26796 for 25 °C at 16 bits. With it on: 1675, 4095 and 0, then 26797 and 65535. A round trip over every 12-bit code through Xfer and back, with the setting on, should return each code exactly, which truncation cannot promise when a floating result falls just short. One more case should clone a sensor with the setting on and check that the clone still returns 1675 for 25 °C.

@@ -1,7 +1,8 @@
 /*
  * Holds two linear temperature conversions that differ only in resolution: TempSensor23 divides by
  * 2^12 and TempSensor23_16 divides by 2^16. Both map a raw count to raw·175.72/2^n − 46.85 °C.
- * Both invert that formula directly, with no search and no rounding.
+ * Both invert that formula directly, with no search. The inverse truncates by default; setting
+ * NearestCountInRange makes it round to the nearest count and stay within the sensor's range.
  */
 using LorraVex.Logs;
 using LorraVex.Utilities;
@@ -37,9 +38,16 @@
             Unit = LorraVex.Utilities.Units.Temperature;
         }
 
+        /// <summary>
+        /// When true, ReverseXferFunction returns the nearest count within 0..4095. When false, the
+        /// default, it truncates and does not limit the count.
+        /// </summary>
+        public bool NearestCountInRange { get; set; }
+
         public override DeviceSensors Clone()
         {
             TempSensor23 newCopy = new TempSensor23();
+            newCopy.NearestCountInRange = NearestCountInRange;
             CloneData(newCopy);
             return newCopy;
         }
@@ -60,10 +68,19 @@
 
         public override int ReverseXferFunction(double rawSensorValue)
         {
+            double count = (rawSensorValue + CONST_C) * CONST_B / CONST_A;
+
+            if (NearestCountInRange)
+            {
+                // Round first, then limit: 4095.6 rounds to 4096, which is already out of range.
+                double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+                return (int)Math.Max(0, Math.Min(FullRaw - 1, nearest));
+            }
+
             // The int cast truncates toward zero, so a floating result such as 2047.9999 becomes
-            // 2047, not 2048. Nothing clamps the result: temperatures under −46.85 °C give
+            // 2047, not 2048. Nothing clamps the result here: temperatures under −46.85 °C give
             // negative counts, and those above the range's top give counts past 4095.
-            return (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
+            return (int)count;
         }
 
         public override double ConvertToUSUnits(double inputValue)
@@ -111,9 +128,16 @@
             Unit = LorraVex.Utilities.Units.Temperature;
         }
 
+        /// <summary>
+        /// When true, ReverseXferFunction returns the nearest count within 0..65535. When false, the
+        /// default, it truncates and does not limit the count.
+        /// </summary>
+        public bool NearestCountInRange { get; set; }
+
         public override DeviceSensors Clone()
         {
             TempSensor23_16 newCopy = new TempSensor23_16();
+            newCopy.NearestCountInRange = NearestCountInRange;
             CloneData(newCopy);
             return newCopy;
         }
@@ -132,9 +156,18 @@
 
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            // For 41.01 °C, (41.01 + 46.85)·65536/175.72 = 32768 before the cast truncates it. The
-            // result is not clamped to 0..65535.
-            return (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
+            // For 41.01 °C, (41.01 + 46.85)·65536/175.72 = 32768.
+            double count = (rawSensorValue + CONST_C) * CONST_B / CONST_A;
+
+            if (NearestCountInRange)
+            {
+                // Round first, then limit, so that a value just under 65536 cannot end up there.
+                double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+                return (int)Math.Max(0, Math.Min(FullRaw - 1, nearest));
+            }
+
+            // The cast truncates, and the result is not clamped to 0..65535 here.
+            return (int)count;
         }
 
         public override double ConvertToUSUnits(double inputValue)
